While a symbol is loading it only exposes how many queries are still outstanding. Nobody can tell whether 9 outstanding means nearly done or barely begun, or how long is left. A symbol should report how many queries the current run has issued and answered, the percentage done, and an estimate of the seconds remaining, which stays unknown until there is something to base it on.

These figures must describe one run, so starting a job again should clear the finished mark, finish time and received data count of the previous run. The serialized content must not change.

The class carries the runtime progress of one load request, but the only query figure it holds is QueryCount, the number still outstanding. QueryStatus lowers it with a plain decrement as answers come in, and the setter stores the new value and checks for zero. Once a query is answered, every trace of it is gone. The object cannot say how many there were, so it cannot say what share is done either.

The raw material is already passing through the setter. Each assignment has an old value and a new one, and the difference says what happened: a rise means queries were issued, a drop means queries were answered. I only need to record the drops. The number answered plus the number outstanding is then the number issued in this run, and I derive the total from that sum.

I considered remembering the highest count seen and calling that the total. That works if every query is issued before the first answer arrives, and fails when issuing and answering overlap. With counts going 1, 2, 1, 2, 1, 0 the peak is 2, while three queries were really issued. Counting drops gives 1 answered with 1 outstanding at the third step and 3 of 3 at the end. Keeping a separate stored total next to the answered count is another option, but then two numbers have to agree with a third one; a derived total cannot drift.

Take a run where 12 queries are issued and 3 are answered. At present QueryCount reads 9 and nothing else can be learned. With the change QueryCount still reads 9, QueriesDone reads 3, QueriesTotal reads 12 and Percent reads 25. If 30 seconds have passed since JobStart, each answer has taken 10 seconds on average, so SecLeft gives 90 for the remaining 9. It is a linear estimate and no more than that, which I think is good enough for a progress display.

Percent rounds down on purpose. With 199 of 200 answered it gives 99, so 100 never appears while a query is outstanding. The multiplication is done in long, so a large count cannot overflow. A total of zero needs its own answer: a symbol that was finished by assigning 0 without any queries is done and reads 100, while one that has simply not issued anything yet reads 0.

The estimate has two situations in which any number would be invented. If no query is answered there is no average, and if JobStart is still at its default there is no elapsed time. Both give null, and I prefer that to a magic value such as -1, which a caller could print by mistake. An elapsed time below zero, possible because the timing rests on DateTime.Now and the clock can be set back, also gives null. A finished symbol with nothing outstanding gives 0, and the result is capped at int.MaxValue before conversion.

It is tempting to build the estimate on Sec, but that is the wrong source in one case. Its comment says elapsed time runs up to now only while JobFinish is earlier than JobStart, and otherwise it is a fixed span. If the first query is answered before the second is issued, the count goes 1, 0, 1, and the zero in the middle stamps JobFinish. Sec is then frozen although work continues. So SecLeft measures from JobStart to now itself, and I note the freezing in the comment on Sec.

In that same 1, 0, 1 sequence Finished stays true, as it does today. I leave that alone: HistoryLoader tests Finished after status changes, and making it fall back to false in the middle of a run would alter when it acts. Percent goes by the queries and reads 50 there, which is the honest figure. The comment on Finished says that it can run ahead of the count, so the difference does not surprise anyone.

The figures only make sense if a run has a clear beginning. StartJob now sets JobStart and nothing more. Suppose a symbol finishes its first run with 500 items received and is started again: Finished is still true, JobFinish still holds the old time, and 200 more items bring DataRecieved to 700, because QueryStatus adds deltas to it. A carried-over answered count would spoil the percentage in the same way. After the change StartJob clears all of these, so the second run begins unfinished at 0 and ends with 200. HistoryLoader creates a new SymbolToLoad and then starts it, so for a fresh object the clearing changes nothing.

QueryCount itself is not cleared by StartJob. If queries from an earlier run are still outstanding, their answers will still decrement it, and forcing it to zero would both push it negative later and trigger the finishing branch. They are instead treated as part of the new run: with 3 left over, the total starts at 3 and the answered count at 0. JobStart also keeps its public setter, and assigning it directly moves the start time without clearing anything.

Counts below zero deserve a word, since a decrement at 0 gives -1. The outstanding number used for the arithmetic is therefore held at zero or more. Going from 0 to -1 does not count as an answer, and coming back to 0 does not count as a new query. QueryCount still returns the raw value. As for threads, the decrement in QueryStatus is already a separate read and write, so the answered count is no safer and no worse than what it is derived from; Percent reads it once into a local, so it cannot exceed 100.

Storage is the last thing to watch. The class is both a data contract and marked Serializable. The contract only takes members marked DataMember, so the new state stays out of it. A binary formatter, however, takes every private field, so I mark the new counter NonSerialized to keep that form as it is. For the same reason JobStart, JobFinish and Finished stay auto properties. A restored object starts with 0 answered, and the derived total still adds up.

Tests should pin the 12 and 3 example for the counts and the percentage, and the overlapping sequence for the total of 3. They should check that SecLeft is null before the first answer and 0 once finished, and with JobStart set 30 seconds back that it lands close to 90, with a little tolerance because it reads the clock. One more case should finish a run, call StartJob, and check that Finished is false, JobFinish is at its default and DataRecieved is 0. An assignment of 0 with no queries should still finish the symbol and read 100.

@@ -2,8 +2,10 @@
  * A request to load history for one instrument. It holds the serialized instrument, interval,
  * request type and field set, along with runtime progress that QueryStatus updates: job timing,
  * outstanding query count and received data count. When QueryCount drops to zero, the object logs,
- * marks itself Finished and stamps JobFinish. Only members marked DataMember are serialized, so
- * the progress state is not.
+ * marks itself Finished and stamps JobFinish. Drops in QueryCount are also tallied, which gives
+ * the answered and total queries of the run, the percentage done and an estimate of the time left.
+ * StartJob begins a new run and clears the progress of the previous one. Only members marked
+ * DataMember are serialized, so the progress state is not.
  */
 using System;
 
@@ -24,11 +26,15 @@
 
         #region Fields
         public DateTime JobStart { get; set; }
+        /// <summary>
+        /// Stamped when QueryCount is set to 0; StartJob puts it back to the default value.
+        /// </summary>
         public DateTime JobFinish { get; private set; }
         /// <summary>
         /// While JobFinish is earlier than JobStart, elapsed time is measured up to now; this
         /// includes a JobFinish still at its default value. Otherwise it is the fixed span, so a
-        /// start at 10:00:00 and a finish at 10:01:30 give 90.
+        /// start at 10:00:00 and a finish at 10:01:30 give 90. A QueryCount that reaches 0 and rises
+        /// again leaves JobFinish set, and so the span fixed.
         /// </summary>
         public int Sec
         {
@@ -41,12 +47,46 @@
             }
         }
 
+        /// <summary>
+        /// Estimated seconds until the outstanding queries are answered, from the average time per
+        /// answered query of this run: 3 of 12 answered after 30 seconds give 90. Null while the
+        /// job is not started or no query is answered yet.
+        /// </summary>
+        public int? SecLeft
+        {
+            get
+            {
+                int done = m_QueriesDone;
+                int left = this.QueriesLeft;
+                if (left == 0 && this.Finished)
+                    return 0;
+                if (done == 0 || this.JobStart == default(DateTime))
+                    return null;
+
+                // Not Sec, which may be fixed while queries are still outstanding.
+                double elapsed = (DateTime.Now - this.JobStart).TotalSeconds;
+                if (elapsed < 0)
+                    return null;
+                return Convert.ToInt32(Math.Min(elapsed * left / done, int.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Begins a new run. Queries still outstanding from an earlier run are counted in this one.
+        /// </summary>
         public void StartJob()
         {
+            m_QueriesDone = 0;
+            this.DataRecieved = 0;
+            this.Finished = false;
+            this.JobFinish = default(DateTime);
             this.JobStart = DateTime.Now;
         }
 
 
+        // NonSerialized keeps the field out of formatters that ignore the data contract.
+        [NonSerialized]
+        private int m_QueriesDone = 0;
         private int m_QueryCount = 0;
         public int QueryCount
         {
@@ -55,7 +95,11 @@
             // counted. The field initializer bypasses this setter.
             set
             {
+                int left = this.QueriesLeft;
                 m_QueryCount = value;
+                // A drop means answered queries, a rise means newly issued ones.
+                if (this.QueriesLeft < left)
+                    m_QueriesDone += left - this.QueriesLeft;
                 if (value == 0)
                 {
                     System.Diagnostics.Trace.TraceInformation("Symbol [{0}, {1}, {2}, {3}] is finished", this.SymbolName,
@@ -66,13 +110,49 @@
             }
         }
         /// <summary>
-        /// Accumulated from the deltas that QueryStatus.DataRecieved forwards.
+        /// Accumulated from the deltas that QueryStatus.DataRecieved forwards, since StartJob.
         /// </summary>
         public int DataRecieved;
 
         [System.Runtime.Serialization.DataMember]
         public TagHistoryFields     m_Fields;
+        /// <summary>
+        /// Set once QueryCount is set to 0 and kept until StartJob, even if more queries follow.
+        /// </summary>
         public bool Finished { get; private set; }
+        // QueryCount can be decremented below 0; nothing is outstanding then.
+        private int QueriesLeft
+        {
+            get { return Math.Max(m_QueryCount, 0); }
+        }
+        /// <summary>
+        /// Queries answered in this run.
+        /// </summary>
+        public int QueriesDone
+        {
+            get { return m_QueriesDone; }
+        }
+        /// <summary>
+        /// Queries issued in this run so far, answered or not.
+        /// </summary>
+        public int QueriesTotal
+        {
+            get { return m_QueriesDone + this.QueriesLeft; }
+        }
+        /// <summary>
+        /// Share of the issued queries that is answered, rounded down, so 100 means none is left.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                int done = m_QueriesDone;
+                int total = done + this.QueriesLeft;
+                if (total == 0)
+                    return this.Finished ? 100 : 0;
+                return (int)(100L * done / total);
+            }
+        }
         public int SymbolID
         {
             get { return this.m_Symbol.SymbolID; }
